Scripts and tests that drive the game through typed commands can act (click, type, slide, wait a fixed time) and dump the scene with `show`, but they cannot wait for something to appear or vanish, nor check a value. They fall back on guessed `wait` times and on reading the tree by eye. When a short path matches several objects, the command acts on the first one silently, with no way to see the others.

Wanted are commands that:
- wait until an object at a path appears or disappears, within a time limit;
- check what an object shows against an expected value;
- list every object a path matches.

Results should be plain enough for tests to assert on.

`Execute` switches on the first word of a line and hands the rest to a small method per command. The acting commands (`click`, `type`, `slide`, `key`, `swipe`, `drag`, `tap`, `run`) each end with a fixed `Wait` of game time and return a short description. The only way to learn anything about the scene is `show`, which prints the tree below a path with bracketed annotations for buttons, toggles, sliders, drop-downs and inputs, plus the `Text` content. A script cannot do anything with that output except print it.

Two gaps follow from this. First, synchronisation. A panel that opens after a server answer or an animation shows up some unknown number of frames later, so scripts have to guess with `wait 2` and hope. Second, checking. Tests drive the host through `Execute` and assert on the returned string. The closest they get to checking a label is parsing `show` output, which is brittle.

A third, smaller gap is in `Find` itself. It gathers every active object, returns the first one whose path equals the argument, and otherwise returns the first whose path ends with "/" plus the argument. When a short suffix matches several objects, every command silently acts on the first, and nothing lets the user see the other candidates.

I want to keep the single resolution rule that all commands share. So I split `Find` into a public `FindAll`, which returns the exact matches in collection order followed by the suffix matches, and a `Find` that returns `FindAll(path).FirstOrDefault()`. An object cannot appear in both groups, because a path equal to the argument is too short to also end with "/" plus the argument. That means `Find` keeps returning exactly what it returns today, and the test helper that builds `click` commands from `PathOf` is unaffected. A new `find PATH` command prints every match, one full path per line, in the order the commands try them. Zero matches gives the familiar "not found: PATH".

For waiting, I add `waitfor PATH [SECONDS]` and `waitgone PATH [SECONDS]`. The loop already exists in `WaitUntil`, which steps game time by `Time.deltaTime` and runs a frame whenever the condition is false. I would rather reuse it than write a second frame loop. The command wants to report how long it took, though, so I give `WaitUntil` an overload with an `out float elapsed`. The existing two-argument signature becomes a thin wrapper that discards that value. Its callers, which wait for `GameStatus.Playing` with a limit of 10 seconds, resolve to the same overload and behave as before.

The condition is simply `(Find(path) != null) == appear`. It rebuilds the active list every frame, which is the same work `Find` already does per command and is cheap next to a frame.

Parsing the optional seconds needs care, because paths may contain spaces (Unity names like "Button (1)"). I look at the last space-separated token and treat it as the limit only if it parses as a float under the invariant culture, matching how `wait` parses its argument. Otherwise the whole argument is the path and the limit defaults to 10 seconds. The one ambiguity is a name ending in a bare number. For example, "waitfor Item 2" reads as path "Item" with a 2-second limit. Writing the limit explicitly ("waitfor Item 2 10") resolves it to path "Item 2", and I accept that trade-off.

A successful wait returns "found PATH after N s" or "gone PATH after N s", with N formatted "0.##" in the invariant culture. A timeout returns "timeout after N s: no PATH" or "timeout after N s: still PATH". Both forms are distinct enough for a test to assert on.

Here is a concrete case. Today "waitfor Canvas/Shop 5" yields "unknown command: waitfor". With the change, if Shop becomes active before five seconds of game time, the result is "found Canvas/Shop after N s", where N is the game time that passed. If Shop never appears, the result is "timeout after N s: no Canvas/Shop", with N at least 5, since the loop runs until `elapsed` is no longer below the limit.

For checking, I add `expect PATH VALUE`. It splits at the first space like `type` does, so the path is one token and the value may contain spaces. A missing value means the empty string. What gets compared comes from a new `ValueOf`, which mirrors the annotations `show` prints:
- a `Toggle` gives "on" or "off";
- a `Slider` gives its value formatted "0.##", the same format `ShowTree` uses;
- a `Dropdown` gives its index;
- an `InputField` gives its text;
- anything else gives the first non-empty `Text` on the object or below it, skipping hidden branches with the existing `Hidden` check.

That last rule matters for buttons, whose label usually sits on a child. "expect Canvas/OK OK" then works without naming the label object.

Newlines are escaped as "\n", exactly as `show` prints them. To keep the two in step, I move that replacement into a small `Escape` helper and use it both in `ShowTree` and in `ValueOf`, so `show` output does not change. The slider format is deliberately the culture-sensitive one `show` already uses. The rule for a script author stays "expect what show prints".

`expect` returns "ok PATH = "VALUE"" on a match. On a mismatch it returns "mismatch at PATH: expected "X", got "Y"". A missing object gives the usual "not found: PATH". I considered making a mismatch throw, so it would surface through the "error:" prefix in `Execute`. But "error:" currently means the command itself failed, such as a bad number or a missing enum. A failed check is a normal result that a test wants to read, so it stays an ordinary return value.

Nothing else in the host has to change. `Execute` gains four cases next to `run`. The class summary gets a word about waiting and checking, so it stays accurate. Where later commands parse floats for `drag` and `tap`, I leave them alone, because they are not part of this feature.

Tests should pin down several things:
- `Find` still prefers an exact path over a suffix match.
- `find` lists the exact match before the suffix matches.
- `waitfor` on an object that is already active reports 0 s without running frames, since the first condition check succeeds before any `Wait`.
- `waitgone` on a missing path succeeds immediately.
- A timeout message appears for a path that never shows up.
- `expect` reads "on"/"off" from a toggle.
- `expect` reads a button's label through its child `Text`.
- `expect` with no value passes on an empty input field.
- A trailing non-numeric token is kept as part of the path rather than dropped.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Plays Unity's part for the game: loads the settings, starts the game server stand-in, puts the
-/// boot into the scene, runs the frames and carries out the typed commands.
+/// boot into the scene, runs the frames and carries out the typed commands, including those that wait for
+/// objects to come or go and check what they show.
 /// </summary>
 public class GameHost
 {
@@ -77,7 +78,14 @@
 	/// <summary>Runs frames until the condition holds or the game time runs out.</summary>
 	public bool WaitUntil(Func<bool> condition, float seconds)
 	{
-		for (float t = 0; t < seconds; t += Time.deltaTime)
+		float elapsed;
+		return WaitUntil(condition, seconds, out elapsed);
+	}
+
+	/// <summary>As WaitUntil, and tells how much game time went by before the condition held (or the time ran out).</summary>
+	public bool WaitUntil(Func<bool> condition, float seconds, out float elapsed)
+	{
+		for (elapsed = 0; elapsed < seconds; elapsed += Time.deltaTime)
 		{
 			if (condition())
 				return true;
@@ -118,6 +126,14 @@
 					return Tap(arg);
 				case "run":
 					return Run(arg);
+				case "find":
+					return ListMatches(arg);
+				case "waitfor":
+					return WaitFor(arg, true);
+				case "waitgone":
+					return WaitFor(arg, false);
+				case "expect":
+					return Expect(arg);
 				case "wait":
 					Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
 					return "waited " + arg + " s";
@@ -137,16 +153,23 @@
 	/// <summary>The active object at PATH: a path from a root, or else the first whose path ends with it.</summary>
 	public GameObject Find(string path)
 	{
+		return FindAll(path).FirstOrDefault();
+	}
+
+	/// <summary>All active objects at PATH, in the order Find tries them: paths from a root equal to it, then paths ending with it.</summary>
+	public List<GameObject> FindAll(string path)
+	{
 		List<GameObject> all = new List<GameObject>();
 		foreach (GameObject root in EngineHost.Roots())
 			Collect(root.transform, all);
+		List<GameObject> found = new List<GameObject>();
 		foreach (GameObject go in all)
 			if (PathOf(go.transform) == path)
-				return go;
+				found.Add(go);
 		foreach (GameObject go in all)
 			if (PathOf(go.transform).EndsWith("/" + path))
-				return go;
-		return null;
+				found.Add(go);
+		return found;
 	}
 
 	// A disabled Canvas draws nothing below it and takes no taps, as a hidden object.
@@ -212,10 +235,98 @@
 			sb.Append(" [input \"").Append(input.text).Append("\"]");
 		Text text;
 		if (t.TryGetComponent(out text) && !string.IsNullOrEmpty(text.text))
-			sb.Append(": \"").Append(text.text.Replace("\n", "\\n")).Append("\"");
+			sb.Append(": \"").Append(Escape(text.text)).Append("\"");
 		sb.Append('\n');
 		for (int i = 0; i < t.childCount; i++)
 			ShowTree(t.GetChild(i), depth + 1, sb);
+	}
+
+	private static string Escape(string s)
+	{
+		return s == null ? "" : s.Replace("\n", "\\n");
+	}
+
+	/// <summary>Lists every active object at PATH, one full path a line, the first being the one the commands act on.</summary>
+	private string ListMatches(string path)
+	{
+		if (path.Length == 0)
+			return "find PATH";
+		List<GameObject> found = FindAll(path);
+		if (found.Count == 0)
+			return "not found: " + path;
+		return string.Join("\n", found.Select(go => PathOf(go.transform)).ToArray());
+	}
+
+	/// <summary>PATH [SECONDS]: runs frames until an active object is at PATH (or, when not APPEAR, none is), ten seconds of game time unless given.</summary>
+	private string WaitFor(string arg, bool appear)
+	{
+		string path = arg;
+		float seconds = 10f;
+		float given;
+		int space = arg.LastIndexOf(' ');
+		if (space > 0 && float.TryParse(arg.Substring(space + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out given))
+		{
+			path = arg.Substring(0, space).TrimEnd();
+			seconds = given;
+		}
+		if (path.Length == 0)
+			return (appear ? "waitfor" : "waitgone") + " PATH [SECONDS]";
+		float elapsed;
+		bool met = WaitUntil(() => (Find(path) != null) == appear, seconds, out elapsed);
+		string took = elapsed.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+		if (!met)
+			return "timeout after " + took + " s: " + (appear ? "no " : "still ") + path;
+		return (appear ? "found " : "gone ") + path + " after " + took + " s";
+	}
+
+	/// <summary>PATH VALUE: checks what the object at PATH shows (see ValueOf) against VALUE, written as show prints it.</summary>
+	private string Expect(string arg)
+	{
+		string[] parts = arg.Split(new[] { ' ' }, 2);
+		string expected = parts.Length > 1 ? parts[1] : "";
+		GameObject go = Find(parts[0]);
+		if (go == null)
+			return "not found: " + parts[0];
+		string actual = ValueOf(go);
+		if (actual != expected)
+			return "mismatch at " + PathOf(go.transform) + ": expected \"" + expected + "\", got \"" + actual + "\"";
+		return "ok " + PathOf(go.transform) + " = \"" + actual + "\"";
+	}
+
+	/// <summary>A toggle's on/off, a slider's or drop-down's value, an input's text, else the first text on the object or below it.</summary>
+	private static string ValueOf(GameObject go)
+	{
+		Toggle toggle;
+		if (go.TryGetComponent(out toggle))
+			return toggle.isOn ? "on" : "off";
+		Slider slider;
+		if (go.TryGetComponent(out slider))
+			return slider.value.ToString("0.##");
+		Dropdown dropdown;
+		if (go.TryGetComponent(out dropdown))
+			return dropdown.value.ToString();
+		InputField input;
+		if (go.TryGetComponent(out input))
+			return Escape(input.text);
+		Text text = FirstText(go.transform);
+		return text == null ? "" : Escape(text.text);
+	}
+
+	// The first non-empty Text at T or below it, depth first, leaving out hidden branches as show does.
+	private static Text FirstText(Transform t)
+	{
+		if (Hidden(t))
+			return null;
+		Text text;
+		if (t.TryGetComponent(out text) && !string.IsNullOrEmpty(text.text))
+			return text;
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Text below = FirstText(t.GetChild(i));
+			if (below != null)
+				return below;
+		}
+		return null;
 	}
 
 	private string Click(string path)
